HandToBattle can limit the selectable hand cards to a highest cost, one exact cost, or certain characters. It has no way to say "this cost or more". A skill that lets the player place only a card of cost 3 or above, or one costing between 2 and 4, cannot be expressed, and cards that are too cheap stay selectable. Let a skill set a lowest allowed cost, alone or together with the existing limits, with cards below it dimmed like any other ineligible card. Skills using today's filters must see no difference.

The FADE step decides which hand cards the player may pick by dimming the ones that fail a filter. Two of those filters look at cost. TARGET_LEVEL dims a card when its Cost is greater than m_TargetLevel, and TARGET_LEVEL_EQUAL dims it when its Cost differs from m_TargetLevel. Neither of them can express a floor, so a rule of the form "cost N or more" has nowhere to go.

The two existing flags cannot be combined into a floor either. Both read the same m_TargetLevel, one as a ceiling and the other as an exact value, so setting both simply behaves like the exact match. A lower bound needs its own flag and its own number. If it borrowed m_TargetLevel, a skill could have a floor or a ceiling but never both, and a cost range is the most natural thing to want once a floor exists.

So I add a fifth member to TYPE, TARGET_LEVEL_MIN, on the next free bit, 1<<4, which is 16. Bit values 2, 4 and 8 keep their meaning, so any combination in use today produces the same mask. The number arrives through a write-only property, TargetLevelMin, which follows the shape of TargetLevel. A skill turns the filter on through SetTargetType and supplies the bound separately, exactly as it already does for the ceiling.

The bound is inclusive. TARGET_LEVEL with level 2 leaves costs 0 to 2 selectable, so the ceiling itself is allowed, and a floor of 3 should allow 3 for the same reason. The comparison is therefore cost < m_TargetLevelMin for rejection, the mirror of cost > m_TargetLevel. A caller who thinks in terms of "more than 2" passes 3.

The other question is where the comparison lives. The direct route is another block in the FADE loop, repeating the nested condition and the same two statements that set DIM and IsUpdateParam. That would make three cost blocks differing only in the flag, the operator and the bound, with the character filter sitting in the middle of them. I prefer to gather the cost rules in one private method, IsTargetCost, which answers whether a cost passes every active cost filter. The loop then dims once if the answer is no, and the floor and ceiling sit next to each other where their relation is easy to read.

Gathering them does not change which cards are dimmed. Today a card that fails either cost check gets DIM set to true; afterwards a card that fails any active cost check gets the same. The character filter stays where it is and still dims independently. The only mechanical difference is that a card failing both the ceiling and the exact match has DIM set once by the cost rules instead of twice, and setting the same state to true a second time should add nothing. I leave the character check out of the method because it concerns CharaID and the ID list, not cost.

Take a hand with costs 0, 1, 2, 3 and 5 and a skill that wants 2 to 4. The closest the present code gets is TARGET_LEVEL with level 4: the 5 is dimmed because 5 > 4, while 0, 1, 2 and 3 all stay selectable, so the player can place a card that the skill should refuse. With the floor set to 2 as well, 0 and 1 fail because they are less than 2, 5 still fails on the ceiling, and only 2 and 3 remain.

For an existing configuration, take TARGET_LEVEL_EQUAL with level 3 on the same hand. Now, 0, 1, 2 and 5 are dimmed because they differ from 3. Under the new method the ceiling and floor flags are off, so their comparisons are skipped, and the exact match rejects the same four costs. Skill_NA_0169 and Skill_NA_0174 both set TARGET_LEVEL and assign TARGET_COST to TargetLevel; for them only the ceiling comparison runs, with the same operator and the same value as before.

The starting value of the floor deserves a thought. I use -1, in line with m_TargetLevel, but the consequence is the opposite. A ceiling of -1 dims every card costing 0 or more, whereas a floor of -1 dims none of them, since no cost of 0 or more lies below it. That is the harmless direction for a caller who sets the flag and forgets the number, but it is surprising enough next to the existing field that the field's comment should state it.

Contradictory settings also need a defined result. A floor above the ceiling, say 4 and 2, leaves no cost that passes both, so every card is dimmed by cost. I do not swap the bounds or ignore one of them: each filter is a separate restriction and a card must satisfy them all. The same reading covers the floor together with the exact match, where the exact value survives only if it is at or above the floor.

Some comments have to follow. The note on TYPE lists the single-bit values as 2, 4 and 8 and would become wrong, so it gains 16. The description at the top of the file names TargetLevel and the character-ID lists as the inputs to the filters; it should mention the new bound and say that active filters combine, because that is what makes a range possible. The explanations of the strict comparisons move with the comparisons into the method.

A test should pin the edges rather than the middle: with a floor of 3, cost 2 is dimmed and cost 3 is not; with floor 2 and ceiling 4, costs 1 and 5 are dimmed while 2 and 4 stay. It should also check that assigning the floor without turning its flag on changes nothing, that the flag without a floor dims no card of cost 0 or more, and that the ceiling and exact filters alone give the same dimmed set as today. One case with the character filter and the floor together would confirm that failing either is enough to dim a card.

@@ -2,7 +2,9 @@
  * Lets a player move one hand card into the character area. In play mode the player picks by touch
  * and confirms with the Next button; otherwise the card is taken from a preset m_SelectHandIndex.
  * FADE dims the hand cards that fail the filters, which are bit flags set through SetTargetType
- * plus the TargetLevel and character-ID lists. It also lifts PRESSURE for the duration,
+ * plus the TargetLevel, TargetLevelMin and character-ID lists. A card stays selectable only if it
+ * passes every active filter, so TARGET_LEVEL with TARGET_LEVEL_MIN gives a cost range. FADE also
+ * lifts PRESSURE for the duration,
  * remembering the UIDs in m_PressuredUID, and raises every hand card to the BattleTop layer.
  * BATTLE_DECIDE moves the chosen card between the lists. END waits for its MOVE state to clear,
  * then undoes the dimming, layer and pressure changes before UpdateFlow returns true. Filters must
@@ -16,7 +18,7 @@
 	public class HandToBattle : Battle.SkillFlowBase
 	{
 		/// <summary>
-		/// Single-bit flags 2, 4 and 8 that can be combined in m_TargetType; bit 1 is unused.
+		/// Single-bit flags 2, 4, 8 and 16 that can be combined in m_TargetType; bit 1 is unused.
 		/// </summary>
 		public enum TYPE
 		{
@@ -24,6 +26,7 @@
 			TARGET_LEVEL        = (1<<1),	// バトル対象コストを指定(0基準)
 			TARGET_CHARA        = (1<<2),	// 特定キャラのみ
 			TARGET_LEVEL_EQUAL  = (1<<3),	// バトル対象コストを指定(0基準)
+			TARGET_LEVEL_MIN    = (1<<4),	// バトル対象コストの下限を指定(0基準)
 		};		
 		
 		private enum STATE
@@ -56,6 +59,11 @@
 		/// </summary>
 		private int m_TargetLevel = -1;
 		/// <summary>
+		/// Lowest selectable cost under TARGET_LEVEL_MIN. -1 until TargetLevelMin is set; unlike
+		/// m_TargetLevel, a value of -1 dims no card with a cost of 0 or more.
+		/// </summary>
+		private int m_TargetLevelMin = -1;
+		/// <summary>
 		/// Input for the non-play path and output of the play path: a hand index, or -1 for no
 		/// selection.
 		/// </summary>
@@ -93,6 +101,38 @@
 		/// </summary>
 		public bool IsTargetType( TYPE type )	{ return ((m_TargetType & (uint)type) != (uint)TYPE.NONE) ? true : false; }
 		public int TargetLevel { set { m_TargetLevel = value; } }
+		/// <summary>
+		/// Lowest cost that stays selectable, the bound included. Only used when TARGET_LEVEL_MIN
+		/// is set through SetTargetType.
+		/// </summary>
+		public int TargetLevelMin { set { m_TargetLevelMin = value; } }
+		
+		/// <summary>
+		/// True when the cost passes every active cost filter. With TARGET_LEVEL at 4 and
+		/// TARGET_LEVEL_MIN at 2, costs 2 to 4 pass.
+		/// </summary>
+		private bool IsTargetCost( int cost )
+		{
+			// Strictly above the level fails, e.g. level 2 leaves costs 0 to 2 selectable.
+			if( IsTargetType( TYPE.TARGET_LEVEL ) && cost > m_TargetLevel )
+			{
+				return false;
+			}
+			
+			// Strictly below the minimum fails, e.g. minimum 3 leaves costs 3 and up selectable.
+			if( IsTargetType( TYPE.TARGET_LEVEL_MIN ) && cost < m_TargetLevelMin )
+			{
+				return false;
+			}
+			
+			// Only an exact cost match passes under TARGET_LEVEL_EQUAL.
+			if( IsTargetType( TYPE.TARGET_LEVEL_EQUAL ) && cost != m_TargetLevel )
+			{
+				return false;
+			}
+			
+			return true;
+		}
 		
 		// 指定キャラクターのみバトル可能
 		public void AddTargetCharaID( string target_chara_id )
@@ -112,15 +152,10 @@
 					for( int i=0; i<current_player.HandCard.Count; i++ )
 					{
 						// バトル対象のコストのみ有効化
-						if( IsTargetType( TYPE.TARGET_LEVEL ) )
-						{
-							// Strictly above the level is dimmed, e.g. level 2 leaves costs 0 to 2
-							// selectable.
-							if( current_player.HandCard[i].Cost > m_TargetLevel )
-							{
-								current_player.HandCard[i].SetState( CardInfo.STATE.DIM, true );
-								current_player.HandCard[i].IsUpdateParam = true;
-							}
+						if( !IsTargetCost( current_player.HandCard[i].Cost ) )
+						{
+							current_player.HandCard[i].SetState( CardInfo.STATE.DIM, true );
+							current_player.HandCard[i].IsUpdateParam = true;
 						}
 						
 						// キャラクター指定(ファイター等)
@@ -133,16 +168,6 @@
 							}
 						}
 						
-						// バトル対象のコストのみ有効化
-						if( IsTargetType( TYPE.TARGET_LEVEL_EQUAL ) )
-						{
-							// Only an exact cost match stays selectable under TARGET_LEVEL_EQUAL.
-							if( current_player.HandCard[i].Cost != m_TargetLevel )
-							{
-								current_player.HandCard[i].SetState( CardInfo.STATE.DIM, true );
-								current_player.HandCard[i].IsUpdateParam = true;
-							}
-						}
 						//エクストラカード無効化
 						
 						if( current_player.HandCard[i].IsExtraCard() )
